Deleting a unit in the building window leaves the selection unmanaged. If the deleted unit is the selected one, nothing moves the selection to a remaining unit, so the window can go on editing a unit that is no longer part of the building. Delete is also offered whenever the building has any unit, even when there is no valid unit to delete.

After the selected unit is deleted, the next unit should be selected, or the previous one if it was last, or none if it was the only one. Deleting another unit must not move the selection. Delete should be available only for a unit that belongs to the building.

The delete handler logs and then calls Building.Units.Remove(bu), and that is all it does. Building.SelUnit is never touched, although the class comment says that adding a unit makes it the selected one. The add side therefore keeps the selection in step with the collection and the delete side does not. After a delete, SelUnit can still refer to a unit that has left Units. Whether it does depends on the controls bound to it, because a list with a two-way selection binding would probably set it to null by itself.

Either outcome is poor. With a stale reference, any editor bound to SelUnit probably still shows the removed unit and accepts input that no longer reaches the building. With null, the user has to click a new row after every delete. I want the handler to choose the new selection itself, so that the result does not depend on how the view happens to be bound.

The availability check has a related weakness. DelUnitCommand_CanExecute ignores its argument and returns Units.Count > 0. With three units and a null parameter it answers true, and the handler then asks Units to remove null, which probably does nothing, so the button looks live and has no effect. With a parameter of another type, such as a placeholder row object from a grid, it also answers true, and the cast to BuildingUnit in the command throws. Testing that the parameter is a BuildingUnit and that Units contains it covers both cases, and an empty building as well, since nothing can be contained in it.

For the selection rule I prefer the following unit and fall back to the preceding one. Take units A, B and C with B selected. Today, deleting B leaves A and C, and this handler leaves SelUnit on B. With the new rule SelUnit becomes C. If C is then deleted, no unit follows it, so SelUnit becomes A. Deleting A, now the only unit, gives null. Always jumping to the first unit would be simpler, but it would throw the user back to the top of a long list after each delete.

Order matters inside the handler. I have to find the position and the neighbour before the removal, because afterwards the position is lost. I also have to check whether bu is the selected unit before the removal, since a bound list may clear SelUnit the moment its item disappears, and a later comparison would then wrongly say that bu was not selected. I copy Units into a plain list for the lookup, which gives me IndexOf and indexing while asking nothing of the collection beyond being enumerable.

When the deleted unit is not the selected one, I leave SelUnit alone. With A, B and C and A selected, deleting C must leave A selected, and assigning a neighbour there would take the user away from what they are editing. If bu is not found, including when it is null, the handler returns after the log line and changes neither the collection nor the selection. That guard still matters because a command can be executed without its check being asked first.

The handler keeps its BuildingUnit parameter, because the command calls it with the parameter cast to that type. The comment on DelUnitCommand says that the command is enabled while there is at least one entry, which stops being true, so it has to state the new condition, and the class comment should describe the selection after a delete. One thing still has to be checked in the running window: the button must be re-evaluated when its parameter changes. The present check already needs re-evaluation when the first unit is added, so that mechanism is probably in place.

Tests should pin down the selection after deleting a middle, last and only unit while it is selected, and the unchanged selection after deleting a different one. For availability, they should cover null, an object of another type, a unit that was never added and a unit in the building, expecting true only for the last. One more useful case clears SelUnit from a collection-change handler during the removal and still expects the neighbour to be selected.

@@ -2,9 +2,11 @@
  * A WPF window for editing a BuildingModel. The model is stored in the Building dependency
  * property, and the window is its own DataContext, so its XAML can bind to Building and to the
  * unit commands. Adding a unit appends a new BuildingUnit and makes it Building.SelUnit. Deleting
- * removes the unit passed as the command parameter.
+ * removes the unit passed as the command parameter. If that unit was Building.SelUnit, the
+ * selection moves to a neighbouring unit, or to null when no unit is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GarbeRen;
@@ -47,16 +49,42 @@
 
     /// <summary>
     /// The command parameter is cast to BuildingUnit, so the binding must pass a unit. The command
-    /// is enabled only while Building.Units has at least one entry.
+    /// is enabled only while the parameter is a unit that Building.Units contains, so it is
+    /// disabled for null, for other objects and for units that were already deleted.
     /// </summary>
     public ICommand DelUnitCommand => new RelayCommand(new Action<object>(obj => this.DelUnitCommand_Execute((BuildingUnit) obj)), new Predicate<object>(this.DelUnitCommand_CanExecute));
 
-    private bool DelUnitCommand_CanExecute(object obj) => this.Building.Units.Count > 0;
+    private bool DelUnitCommand_CanExecute(object obj)
+    {
+        return obj is BuildingUnit bu && this.Building.Units.Contains(bu);
+    }
 
     private void DelUnitCommand_Execute(BuildingUnit bu)
     {
         Logger.LogDebug($"{"SolveBuilding"}.{"DelUnitCommand_Execute"}");
+        List<BuildingUnit> units = new List<BuildingUnit>(this.Building.Units);
+        int index = units.IndexOf(bu);
+        if (index < 0)
+            return;
+
+        // SelUnit is read before the removal, because a list bound to it may clear it as soon as
+        // its item disappears.
+        bool wasSelected = object.ReferenceEquals(this.Building.SelUnit, bu);
+        BuildingUnit neighbour = GetNeighbour(units, index);
         this.Building.Units.Remove(bu);
+        if (wasSelected)
+            this.Building.SelUnit = neighbour;
+    }
+
+    /// <summary>
+    /// Returns the unit to select once the one at <paramref name="index"/> is gone: the unit after
+    /// it, or the unit before it when it is the last. Returns null when it is the only unit.
+    /// </summary>
+    private static BuildingUnit GetNeighbour(List<BuildingUnit> units, int index)
+    {
+        if (index + 1 < units.Count)
+            return units[index + 1];
+        return index > 0 ? units[index - 1] : null;
     }
 
     public SolveBuilding()
